When a resource list is merged into a price file that already holds some of those resources, the existing rows take the incoming 单位 but keep their old 定额单价. If the unit moves from kg to t, the row pairs a per-tonne unit with a per-kilogram price, and later price updates never reach the file. Callers should be able to ask a merge to bring 定额单价 up to date on existing rows in the summary and the three computation tables. An incoming resource without a price should leave the old one, 预算单价 should stay untouched, and merges that do not ask must behave as today.

Merge treats a resource that is already in the file very lightly. In each of the four branches for an existing row, one for the summary and one each for the labour, material and machine tables, the only thing that happens is that 单位 is overwritten with the incoming unit. Nothing else from the incoming row reaches the row that is already there.

That is a problem because a price only means something together with its unit. 定额单价 is a figure per 单位, so replacing the unit and leaving the figure can turn a correct row into a wrong one without any sign of it. Even when the unit does not change, a newer resource list with newer ration prices has no effect on rows the file already holds, so a merge cannot be used to bring an older file up to date.

Take a material named 水泥 that sits in 价格汇总表 and 材料价格计算表 with 单位 kg and 定额单价 0.32, and an incoming row of the same name with 单位 t and 定额单价 320. Under the present lines both existing rows end up as t with 0.32, which is a thousand times too low. With the refresh requested, both rows end up as t with 320. Without it, the result is still t with 0.32, exactly as now.

I do not want to make the refresh unconditional, tempting as the example makes it. Somebody may have adjusted 定额单价 in a file on purpose, and a merge that suddenly overwrites it would change the results of existing callers. The two-argument Merge is called today, for instance with the resources read from a ration manager, and those calls have to keep compiling and keep their outcome. So the choice goes to the caller through a third argument, and the two-argument form passes false. Its existing comment, which speaks only of the incoming 单位, therefore stays true.

An optional parameter on the one method would be shorter, but it alters the signature that already compiled assemblies bind to, and it relies on a newer language level than the style of this code suggests. A separate public method that only refreshes prices is the other candidate. It would have to repeat the name matching over the same four tables, and a caller would need to run it alongside the merge, with a moment in between where units and prices disagree. Doing it inside the branch that already has the matching row in hand avoids both.

The copy itself goes into a small private helper, because the rule has two parts that should not be spelled out four times. The first part is that an incoming row whose 定额单价 is null is skipped. A list without a price tells us nothing about the price, and wiping a known figure would be worse than keeping an old one. In that case the unit is still overwritten, so the mismatch can remain for that one row, but there is no better figure available to put there.

The second part is that 预算单价 is left alone. It is probably the result of this file's own price calculation or of something the user entered, so a value from a general resource list should not replace it. The consequence is that after a unit change 预算单价 may still be in the old unit until prices are worked out again. I prefer to state that in the comment of the new form rather than guess a conversion, since nothing in the merge knows how kg relates to t.

A few cases follow from the order of work. If the incoming list holds the same name twice, the second row finds the row the first one produced or updated, so with the refresh on the later price wins, which is already how the unit behaves. A null resource table still returns at once, because the two-argument form simply delegates and the check sits at the top of the full one. An incoming price equal to the present one is just written again with no visible effect.

The refresh also has to be committed with everything else. The AcceptChanges call at the end of Merge already covers the whole file after all rows are processed, so the new price assignments fall under it and need no call of their own. The comment above that call names only inserts and unit edits, so it has to mention prices too. The column types should not be an issue, since new rows probably already take 定额单价 from the same incoming column, though that is worth confirming for the machine table.

A test should pin down the pair of outcomes on one existing resource: with the two-argument call, 单位 changes and 定额单价 does not, and with the refresh requested both change in the summary and in the matching computation table. It should also check that 预算单价 keeps its value in both cases, and that an incoming row with a null 定额单价 leaves the old price standing. One machine resource and one labour resource alongside the material would make sure none of the four branches is missed.

@@ -523,6 +523,20 @@
 		/// </summary>
 		public void Merge(PriceFile file,ResourceTable table)
 		{
+			Merge(file,table,false);
+		}
+
+		/// <summary>
+		/// Matches and adds rows as the two-argument form does. With refreshRationPrice set, an
+		/// existing row also gets the incoming 定额单价, so that its price fits the 单位 it is given.
+		/// 预算单价 of an existing row is never changed; after a change of 单位 it may need to be
+		/// computed again.
+		/// </summary>
+		/// <param name="file"></param>
+		/// <param name="table"></param>
+		/// <param name="refreshRationPrice">true to update 定额单价 of rows already in the file</param>
+		public void Merge(PriceFile file,ResourceTable table,bool refreshRationPrice)
+		{
 			if(table == null) return;
 
 			string name, unit;
@@ -548,6 +562,10 @@
 				else
 				{
 					row1["单位"] = unit;
+					if(refreshRationPrice)
+					{
+						CopyRationPrice(row1, row);
+					}
 				}
 
 				// Read after the summary insert so a new row's 序号 is found; -1 when the name is
@@ -566,6 +584,10 @@
 				else
 				{
 					row2["单位"] = unit;
+					if(refreshRationPrice)
+					{
+						CopyRationPrice(row2, row);
+					}
 				}
 
 				//材料计算表
@@ -580,6 +602,10 @@
 				else
 				{
 					row3[ "单位"] = unit;
+					if(refreshRationPrice)
+					{
+						CopyRationPrice(row3, row);
+					}
 				}
 
 				//机械计算表
@@ -595,14 +621,33 @@
 				else
 				{
 					row4["单位"] = unit;
-				}
-			}
-
-			// Inserts and unit edits are committed together once all rows are processed.
+					if(refreshRationPrice)
+					{
+						CopyRationPrice(row4, row);
+					}
+				}
+			}
+
+			// Inserts, unit edits and refreshed prices are committed together once all rows are
+			// processed.
 			file.AcceptChanges(); 
 		}
 
 		#region PrivateMethods
+		/// <summary>
+		/// Copies 定额单价 from an incoming resource row onto an existing row. An incoming row without
+		/// a price leaves the existing price as it is.
+		/// </summary>
+		private void CopyRationPrice(DataRow target, DataRow source)
+		{
+			if(source.IsNull("定额单价"))
+			{
+				return;
+			}
+
+			target["定额单价"] = source["定额单价"];
+		}
+
 		/// <summary>
 		/// Scans every row and keeps the last one whose 名称 matches; null when none does.
 		/// </summary>
